The mail merge recipient lookup takes a category, a template style and a status, but silently drops all three. Only the e-mail flag and the user list reach the procedure. A caller asking for recipients in one application category therefore gets them from every category. The lookup should narrow its results by the category, style and status it is given, the same way the template lookup already does.

MailMergeEmailRecipGet calls dbo.comm_temp_user_temp_get, the same procedure MailMergeTemplateUserGet uses. It adds only @school_id, @to_email and @user_id_xml. Its signature also takes applicationCategoryId, templateStyle and status, but none of them is used. A caller can pass any value there and nothing changes. That is a real gap. The signature promises a category filter, and the method quietly returns recipients from every category in the school. Whatever else the procedure uses to pick rows falls back to its own defaults.

The fix is grounded in the procedure itself. MailMergeTemplateUserGet already sends @app_category_id, @template_style and @status to this procedure as Int32 values, so it clearly accepts those names. I mean to forward the three unused arguments under exactly those names and types. Once that is done, the recipient mode filters the same way the template mode does. The alternative would be a new method with nullable filters so that forwarding is opt-in. But the method is part of the provider interface with plain int parameters. Changing or overloading the signature would not reach existing callers, and they are the ones who already pass these values expecting them to matter. A body-only change keeps every call site compiling and gives it what its arguments already say.

Edge cases. templateType is not part of this method's signature, and @user_id is not sent either. Both stay off the command, so the procedure keeps its defaults for them, as it does today. @user_id_xml still goes out as DbType.String carrying an int, unchanged. The one real risk is callers who passed placeholder values, say 0, because they knew the values were ignored. Those placeholders will now filter. The call sites of MailMergeEmailRecipGet probably pass the real category and status, since the arguments sit alongside the template lookup's, but that still has to be checked before relying on it. The method comment currently says the method sends @to_email and @user_id_xml "instead of the template filters". That becomes false, so it has to be rewritten.

Take a call such as MailMergeEmailRecipGet(3, 17, 1, 2, 1). Today the command carries @school_id, @to_email = 1 and @user_id_xml = 17, and recipients come back from every category. Afterwards the same call also carries @app_category_id = 3, @template_style = 2 and @status = 1. The procedure then narrows to category 3 with those style and status values. A call with a different category, say 5 with everything else the same, produces identical commands today. Afterwards the two commands differ only in @app_category_id.

A test against a fake Database or a command inspector should pin this down. The recipient call must produce a command with all six named parameters, with the category, style and status values taken from the arguments. It must not add @template_type or @user_id. The returned reader is still handed to the caller unclosed, as before.

@@ -78,15 +78,21 @@
         public System.Data.IDataReader MailMergeEmailRecipGet(int applicationCategoryId, int userIdXml,
             Int16 toEmail, int templateStyle, int status)
         {
-            // Calls the same procedure as MailMergeTemplateUserGet, but sends the @to_email and
-            // @user_id_xml parameters instead of the template filters. The caller must close the
-            // returned reader.
+            // Calls the same procedure as MailMergeTemplateUserGet in recipient mode. It sends the
+            // @to_email and @user_id_xml parameters, and also forwards the category, template
+            // style and status under the same names MailMergeTemplateUserGet uses, so recipients
+            // are narrowed the same way. @template_type and @user_id are not sent, so the
+            // procedure keeps its defaults for them. The caller must close the returned reader.
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.comm_temp_user_temp_get"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
 
                 _db.AddInParameter(dbCommand, "@to_email", DbType.Int16, toEmail);
                 _db.AddInParameter(dbCommand, "@user_id_xml", DbType.String, userIdXml);
+
+                _db.AddInParameter(dbCommand, "@app_category_id", DbType.Int32, applicationCategoryId);
+                _db.AddInParameter(dbCommand, "@template_style", DbType.Int32, templateStyle);
+                _db.AddInParameter(dbCommand, "@status", DbType.Int32, status);
 
                 return _db.ExecuteReader(dbCommand);
             }
